Falling powerups are always drawn upright and static, so they read as flat tiles against the bricks and are easy to miss while the ball is moving. Powerup types should be able to spin as they fall, each at its own rate. Powerups that ask for no spin must keep looking exactly as they do today.

Today the base `Draw` passes a fixed rotation of `0.0f` to `spriteBatch.Draw`. The origin is already half the texture size, so the sprite is centred on `actor.Position`. Nothing in the class carries any notion of angle. A subclass that wants motion has to override `Draw` and redo the whole call, including the centring. That is awkward for something as small as a spin.

My plan is a protected virtual `SpinSpeed` property in radians per second. It defaults to `0.0f`, and a subclass overrides it only to change the rate. I also add a private `rotation` field holding the current angle. The base `Draw` advances `rotation` by `SpinSpeed` times `gameTime.ElapsedGameTime.TotalSeconds` and passes it as the rotation argument. Because the origin is the texture centre, the sprite turns in place around the actor position rather than swinging around its corner.

I considered two alternatives:
- Advancing the angle in `Update`. That method is abstract and every subclass implements it, so each would have to remember to call into the base.
- Deriving the angle from `gameTime.TotalGameTime`. That would make every powerup spin in lockstep, and the angle would jump after any pause in drawing.

Accumulating per instance in `Draw` avoids both problems. `Draw` already receives `gameTime` and is otherwise unused by it.

The accumulated angle is passed through `MathHelper.WrapAngle`. This keeps it between minus pi and pi, so a powerup that falls for a long time never builds up a large float that loses precision. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace the class already imports, so no new import is needed.

Negative `SpinSpeed` values simply spin the other way, and zero leaves the angle at zero on every frame. Subclasses that override `Draw` without calling the base, which `BallPowerup` probably does, will not spin. They also cannot reach `rotation`, since it stays private. If they are meant to spin, their `Draw` still has to be checked. Callers such as `Brick` and `PowerupManager` only touch `Actor`, so they are unaffected. I also update the comment in `Draw` so that it mentions the rotation.

Two examples show the behaviour:
- With the default `SpinSpeed` of 0, `rotation` stays 0 on every frame. The draw call then receives the same arguments as now, and the sprite is pixel-identical.
- With `SpinSpeed` of 2π and frames of 1/60 second, each frame adds about 0.105 radians. After 30 frames the angle reaches π, half a turn, and after 60 frames it wraps back to about zero, so the sprite turns once per second.

A test should pin down three things. A default powerup draws with rotation 0. An overriding subclass's angle grows by the speed times the elapsed time. The stored angle never leaves the wrapped range.

@@ -29,6 +29,12 @@
         /// The actor for which the powerup moves and collides with the paddle.
         /// </summary>
         private Circle actor;
+
+        /// <summary>
+        /// The current rotation of the powerup sprite, in radians.  Advanced on each draw by the
+        /// spin speed.
+        /// </summary>
+        private float rotation;
 
         #endregion
 
@@ -75,6 +81,15 @@
             get { return actor; }
         }
 
+        /// <summary>
+        /// The speed, in radians per second, at which the powerup sprite spins as it moves.  Zero
+        /// by default, which draws the sprite upright; override to make a powerup spin.
+        /// </summary>
+        protected virtual float SpinSpeed
+        {
+            get { return 0.0f; }
+        }
+
         #endregion
 
 
@@ -106,15 +121,20 @@
         /// <param name="gameTime">The game time to process.</param>
         public virtual void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // Advance the spin by the time elapsed since the last draw, wrapping the angle so it
+            // stays between -pi and pi however long the powerup falls.
+            rotation = MathHelper.WrapAngle(
+                rotation + SpinSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // The sprite is centred on the actor position because the origin is half the texture
-            // size; a 16x16 texture uses origin (8, 8). The white tint and scale of 1 draw the
-            // texture as authored.
+            // size; a 16x16 texture uses origin (8, 8), so any rotation turns it in place. The
+            // white tint and scale of 1 draw the texture as authored.
             spriteBatch.Draw(
                 Texture,
                 actor.Position,
                 null,
                 Color.White,
-                0.0f,
+                rotation,
                 0.5f * new Vector2(Texture.Width, Texture.Height),
                 1.0f,
                 SpriteEffects.None,
